Moving platforms always pick a speed between 6 and 10, fixed in code, so a level cannot be made calmer or harder without editing the script. The speed range should be settable per platform, and a careless setting should still leave moving platforms moving.

When `activate` is called with `shouldMove` true, it sets `velocity` from `Random.Range(6.0f,10.0f)`. With `shouldMove` false it sets `velocity` to 0.0f. Other tuning on this component, such as `minLimit`, `maxLimit` and `waitDelay`, is already public. The level setup code assigns those after `AddComponent<PlatformL02>()`. Speed is a movement value that cannot be tuned that way.

I will add two public fields, `minSpeed` and `maxSpeed`, that default to 6.0f and 10.0f, and draw the speed from them. Platforms built by the existing setup code never assign these fields, so they keep exactly today's range. A scaling factor on the fixed range would also work, but a plain min/max pair reads the same way as the `minLimit`/`maxLimit` pair beside it.

Two settings need care. First, the fields could be entered in the wrong order, for example minSpeed 10 and maxSpeed 6. I take the smaller of the two as the low end and the larger as the high end, so that gives the range 6 to 10. Second, the `FixedUpdate` logic treats a velocity of zero as a static platform, since it only moves when `velocity > 0`. If a range reached zero or below, a platform that the manager asked to move would silently stand still. A negative value would also be meaningless here, because `direction` already carries the sign. So the drawn speed is kept at or above 0.01f. The static path is untouched: `shouldMove` false still yields 0.0f. The one-second `waitTimer` and the direction roll also stay as they are.

Examples. With the defaults, a moving platform gets a speed in the range 6 to 10, just as it does now. With minSpeed 2 and maxSpeed 4, the speed falls between 2 and 4, where today it would still be 6 to 10. With both fields at 0, today's code has no such option; the new code gives 0.01 and the platform still creeps along. A test should pin down three things: the defaults stay inside 6 to 10, swapped bounds still land in range, and `shouldMove` false still gives zero velocity.

@@ -10,6 +10,10 @@
 	public float maxLimit;
 	public float minLimit;
 	public float waitDelay;
+	// Speed range for moving platforms, a new speed is picked on each activation.
+	// The defaults keep the original 6 to 10 range.
+	public float minSpeed = 6.0f;
+	public float maxSpeed = 10.0f;
 	public GameObject subPlatform;
 	[HideInInspector]
 	public PlayerL02 player;
@@ -69,7 +73,11 @@
 	public void activate(float position, bool shouldMove)
 	{
 		// Set the platform movement attributes
-		velocity=(shouldMove)?Random.Range(6.0f,10.0f):0.0f;
+		// Accept the speed bounds in either order.
+		float lowSpeed=Mathf.Min(minSpeed,maxSpeed);
+		float highSpeed=Mathf.Max(minSpeed,maxSpeed);
+		// A zero speed marks a static platform, so moving ones keep a small positive speed.
+		velocity=(shouldMove)?Mathf.Max(Random.Range(lowSpeed,highSpeed),0.01f):0.0f;
 		// Moving platforms hold still for one second after they appear.
 		waitTimer=(shouldMove)?1.0f:0.0f;
 		// Values 0 to 50 give -1, so the chance is a little above half.
